Header sections can come out damaged. A null header value makes the call throw after the label and earlier pairs are already in the output, and a line break in a label or key splits its line in two. We want null values written as empty, and line breaks in labels and keys escaped the way they are in values. A call that fails while its input is being read should leave the output untouched: no partial section, no earlier sections from the same batch, and no data marker from a failed first record. Well-formed input must give the same output as today.

The writer promises a simple line-based layout: a bracketed label, one key=value line per pair, and a blank line to end the section. AddSectionHeader produces that by writing to the StreamWriter as it goes. The label goes out first, then each pair is fetched, escaped and written, and the blank line comes last. Anything that goes wrong in the middle therefore happens after part of the section is already in the output.

The easiest way to go wrong is a null value. The loop takes values[key] and calls Replace on it straight away, so a null gives a NullReferenceException. IDictionary<string, string> accepts null values without complaint, and callers already pass null among the fields of a data record, so a null in a header is an ordinary absent value and not a misuse.

Take the label Study with Name set to Cars, Operator set to null and Version set to 2, enumerated in that order. Under the present lines the output receives [Study] and Name=Cars, and then the call throws. Version is never written, and neither is the blank line. If the caller catches the exception and adds a section labelled Site, [Site] lands directly under Name=Cars, with nothing to close the first section.

With the change the same call gives [Study], Name=Cars, Operator=, Version=2 and the blank line. I prefer an empty value to dropping the pair, because the key is information too: it says the item exists and has no content. The cost is that null and the empty string look the same in the file, which I accept since the layout has no separate notation for null.

The second weakness is that only values are escaped. The comment in the loop says line breaks are escaped so each value stays on one line, but the key and the label go out untouched. A key made of Lab, a line feed and Site, with the value North, is written today as a line reading Lab and another reading Site=North. The first has no equals sign and the second carries a key nobody supplied. After the change it is a single line, Lab\nSite=North, with a literal backslash and n in the key.

I reuse the notation that values already have and do not invent another or refuse such keys. Refusing them would turn a call that completes today into an exception, and a different notation would mean two rules in one section. Whether the reading side turns the escape back in keys and labels as it presumably does in values still has to be checked. Even if it does not, one intact line with a visible escape is better than two broken ones.

I leave backslashes alone. A value that already holds a literal backslash followed by n cannot be told apart from an escaped line feed, and that is so today. Doubling backslashes would cure it but would also alter how ordinary values such as Windows paths are stored, and files already written depend on the current form. For the same reason an equals sign inside a key stays as it is.

Handling null and escaping keys removes the two causes I can name, but not the underlying weakness, which is writing while still reading the input. A dictionary implementation of the caller's own can throw from its indexer for reasons I cannot foresee. So I separate the two steps: a section is first turned into a list of finished lines, and only when the list is complete does any of it go to the writer. The formatter has to return a real list and not a lazy sequence, or the two steps would quietly interleave again.

AddSectionHeaders has the same weakness one level up. It hands each header on as soon as it is enumerated, so a null entry or a failing sequence at the third position leaves two sections behind. A caller who corrects the input and repeats the call then gets those two twice. I collect the lines of all headers first and write them after the loop. The batch is held in memory for a moment, which is fine for header sections since they are probably small next to the data.

The refusal to add headers once data has begun must keep its exact behaviour. At present a batch raises it at the first header, and an empty batch raises nothing, even after data. I keep that by making the check inside the loop, per header, through a small private method that the single-header call uses as well. Exception type and message text stay the same, and the check still comes before the dictionary is read.

AddRecord has a related ordering problem. For the first record it writes [Data] and sets _writingdata, and only then calls FormatLine. If the fields sequence throws while it is enumerated, no record has been written, yet the marker is out and every later header is refused. Formatting the line first fixes this: the failure surfaces before the marker, and the caller can still add headers or try the record again. When formatting succeeds, the marker and the record go out in the same order as now.

For well-formed input the output should not move at all. The lines still go through WriteLine on the same writer, so the line terminator is whatever it is today, and the blank line is an empty string passed to the same method. A caller adding Study with Name as Cars and Version as 2 still gets [Study], Name=Cars, Version=2 and a blank line. A null label gives [] now and keeps doing so, because the escaping step treats null as empty.

One limit should be stated plainly. The guarantee covers failures while the input is read and formatted, not failures of the stream itself. If the disk fills while the finished lines are being written, part of a section may still reach the file. Undoing that would need a seekable stream or a temporary file, and the writer accepts any Stream from its caller, so I do not attempt it.

Tests should pin the exact text for a null value between two ordinary ones, and for a carriage return or line feed in a label and in a key. A batch whose sequence throws after its first header should leave no header text behind. A first record whose fields throw should be followed by a successful AddSectionHeader, with the [Data] marker appearing once, after that section. I would also keep an ordinary header next to these, so that any drift in the normal layout shows up at once.

@@ -51,20 +51,30 @@
 
         /// <summary>
         /// Adds an IEnumerable of StructuredDataSectionHeaders to the
-        /// end of the current StructuredDataSection.
+        /// end of the current StructuredDataSection. If any of them cannot
+        /// be read, none of them is written.
         /// </summary>
         /// <param name="headers">The StructuredDataSectionHeaders to add.</param>
         public void AddSectionHeaders(IEnumerable<StructuredDataSectionHeader> headers)
         {
+            // All sections are formatted before the first one is written, so a failure part way
+            // through the headers leaves nothing behind.
+            List<string> _lines = new List<string>();
+
             foreach (StructuredDataSectionHeader h in headers)
-                this.AddSectionHeader(h);
+            {
+                this.CheckHeaderAllowed();
+                _lines.AddRange(FormatHeader(h.Label, h));
+            }
+
+            this.WriteLines(_lines);
         }
 
         /// <summary>
         /// Adds a single StructuredDataSectionHeader to the end of
         /// the current StructuredDataSection.
         /// </summary>
-        /// <param name="header">A StructuredDataSectionHeader.</param>
+        /// <param name="header">A StructuredDataSectionHeader. Null values are written as empty values.</param>
         public void AddSectionHeader(StructuredDataSectionHeader header)
         {
             this.AddSectionHeader(header.Label, header);
@@ -75,29 +85,34 @@
 		/// Adds a sectionheader to the end of the current section
 		/// </summary>
 		/// <param name="label">The label for the section header</param>
-		/// <param name="values">A dictionary with the header's key/value pairs</param>
+		/// <param name="values">A dictionary with the header's key/value pairs. Null values are
+		/// written as empty values.</param>
 		public void AddSectionHeader(string label, IDictionary<string, string> values)
+		{
+			this.CheckHeaderAllowed();
+
+			// The whole section is formatted before any of it is written, so a failure while
+			// reading the values leaves no partial section behind.
+			this.WriteLines(FormatHeader(label, values));
+		}
+
+		/// <summary>
+		/// Throws an exception if the data section has begun, since no header can follow it.
+		/// </summary>
+		private void CheckHeaderAllowed()
 		{
 			if (_writingdata)
 				throw new global::System.Exception("A header cannot be added after writing data records has begun.");
-
-			this._writer.WriteLine("[{0}]", label);
-
-			string _value;
-
-			foreach (var key in values.Keys)
-			{
-				_value = values[key];
-				// Line breaks are escaped so each value stays on one line. For example, "a" CR LF
-				// "b" is written as a\r\nb.
-				_value = _value.Replace("\r", "\\r");
-				_value = _value.Replace("\n", "\\n");
-				this._writer.WriteLine("{0}={1}", key, _value);
-			}
-
-			// A blank line ends each header section.
-			this._writer.WriteLine();
-
+		}
+
+		/// <summary>
+		/// Writes lines that are already formatted.
+		/// </summary>
+		/// <param name="lines">The lines to write, without line terminators.</param>
+		private void WriteLines(List<string> lines)
+		{
+			foreach (string _line in lines)
+				this._writer.WriteLine(_line);
 		}
 
 		/// <summary>
@@ -107,6 +122,10 @@
 		/// <param name="fields">A string IEnumerable of the fields for the data record.</param>
 		public void AddRecord(IEnumerable<string> fields)
 		{
+			// The record is formatted before the data marker is written, so a failure while reading
+			// the fields does not begin the data section.
+			string _line = FormatLine(fields);
+
 			// The first record writes the data marker once, and from then on headers are refused.
 			if (!_writingdata)
 			{
@@ -114,7 +133,7 @@
 				this._writingdata = true;
 			}
 
-			this._writer.WriteLine(FormatLine(fields));
+			this._writer.WriteLine(_line);
 
 		}
 
@@ -153,6 +172,26 @@
 				this._writer.Close();
 				this._writer = null;
 			}
+		}
+
+		/// <summary>
+		/// Formats a header section as the lines to be written, including the closing blank line.
+		/// </summary>
+		/// <param name="label">The label for the section header</param>
+		/// <param name="values">A dictionary with the header's key/value pairs</param>
+		private static List<string> FormatHeader(string label, IDictionary<string, string> values)
+		{
+			List<string> _lines = new List<string>();
+
+			_lines.Add(string.Format("[{0}]", EscapeLineBreaks(label)));
+
+			foreach (var key in values.Keys)
+				_lines.Add(string.Format("{0}={1}", EscapeLineBreaks(key), EscapeLineBreaks(values[key])));
+
+			// A blank line ends each header section.
+			_lines.Add("");
+
+			return _lines;
 		}
 
 		private static string FormatLine(IEnumerable<string> columns)
@@ -177,6 +216,19 @@
 			}
 
 			return string.Join(",", _res.ToArray());
+		}
+
+		/// <summary>
+		/// Escapes the line breaks in a header's label, key or value. Null becomes an empty string.
+		/// </summary>
+		/// <param name="text">The text to escape.</param>
+		private static string EscapeLineBreaks(string text)
+		{
+			string _text = text ?? "";
+
+			// Line breaks are escaped so each label or pair stays on one line. For example, "a" CR
+			// LF "b" is written as a\r\nb.
+			return _text.Replace("\r", "\\r").Replace("\n", "\\n");
 
 		}
 	}
